A datastore cluster whose capacity or free space was never filled in looks exactly like one whose size really is zero. Anything that reports usage from it can therefore show a full or empty cluster when the truth is that nobody knows. Callers should be able to tell whether each size has been supplied, and to put both back to the not-supplied state. They should also get the used space and the free percentage from the cluster itself, with no answer when the sizes are missing or contradict each other. Existing reads and writes of the sizes must behave as they do today.

The two sizes, `_capacityMB` and `_freeSpaceMB`, are plain `long` fields behind properties that only store and return. A fresh object therefore reads 0 for both, and so does an object on which someone deliberately stored 0. The comment above the fields says as much: an unset size cannot be told apart from an empty one. The information is lost at the moment of assignment, because the setter records the value but not the fact that it was called.

That matters most for free space. Zero free space on a cluster is an alarming figure, while an unknown free space is only a gap in the data. If only the capacity has arrived, say 1000, a caller subtracting today gets 1000 - 0 = 1000 used, a completely full cluster. If only the free space has arrived, say 250, the same sum gives 0 - 250 = -250. Both are wrong, and nothing on the object warns about it.

The obvious cure is to turn the sizes into `long?`, which the comment hints at by contrasting them with `DataStoreSummaryStatistics`. I decide against it. `CapacityMB` and `FreeSpaceMB` are public, and code that assigns either one to a `long` would stop compiling. The fields are protected as well, so a derived class could depend on their type. I keep both types as they are and place a `bool` beside each size, which the setter turns on.

The flags surface as read-only `HasCapacityMB` and `HasFreeSpaceMB`. I avoid the `Specified` suffix on purpose: the .NET XML serializer gives a public boolean with that ending a special meaning and uses it to decide whether the matching member is written. I don't want a convenience on this class to alter how it is written out. Get-only properties are also skipped by that serializer. Other serializers or a console view that lists all properties would probably show the new ones, so whether this type goes through any of those still has to be checked.

Once the object knows what has been supplied, it is the right place for the arithmetic too, since otherwise every caller has to repeat the same checks before subtracting. `UsedSpaceMB` is a `long?` that gives capacity minus free space only when both have been assigned. `FreeSpacePercent` is a `double?` resting on the same condition. With capacity 1000 and free space 250 they give 750 and 25. With only one of the two assigned, both give null instead of the 1000 or -250 above.

Contradictory sizes need a decision. Nothing in the setters prevents a free space larger than the capacity, and the two figures could well be read at slightly different moments. For capacity 1000 and free space 1200, a subtraction gives -200. I could clamp that to 0, but that would present a guess as a measurement. Null is more honest, and the raw figures are still there for a caller who wants to look. Negative free space is treated the same way.

That range check also settles the arithmetic. When free space is at least 0 and no more than the capacity, the capacity cannot be negative either, and the subtraction cannot overflow. For the percentage I multiply by `100.0`, so the calculation is done in floating point; a small share such as 5 of 1000 comes out as 0.5 rather than being cut to 0, and a very large size does not overflow on the multiplication.

A capacity of 0 that was really assigned, with free space 0, is the case the whole change is about. Both flags are true, so `UsedSpaceMB` answers 0, a real figure, where a fresh object answers null. The percentage is different: a share of nothing has no meaning, and 0 divided by 0 in floating point would give NaN. `FreeSpacePercent` therefore returns null when the capacity is 0, even though the used space is known.

Because assigning through a property can only mark a size as supplied, an object that is refreshed needs a way back. Writing 0 would not do it, since that now rightly counts as a known zero. `ClearSizes` resets both values and both flags together. I clear them as a pair because a fresh capacity next to a stale free space is exactly the sort of mix that yields a plausible but false usage figure.

There are limits worth stating. A derived class that writes `_capacityMB` directly, without the property, will not raise the flag, so any such class has to be checked. Likewise, code that fills this object and writes 0 when its source had no value will still mark the size as known; it would have to skip the assignment to benefit. `DatastoreClusterInfo` holds one of these objects and hands it out through a property of its own, which needs no alteration because the type and its existing members keep their signatures.

I leave the member datastores out of it. The header states that nothing computes the cluster totals from them or keeps them in step, and that remains so: the new figures come only from the two stored sizes. The header's claim that each value is a pass-through property does stop being true, though, so its wording has to be brought up to date, together with the comment on the size fields. The used space and percentage are worked out on each read and not stored, so a later assignment cannot leave them stale.

A test should pin down a new object first: both sizes read 0, both flags are false, and both calculated figures are null. Next comes the assigned zero, with both flags true, used space 0 and a null percentage. Then 1000 with 250, expecting 750 and 25; each size assigned alone; and 1000 with 1200, expecting null while `FreeSpaceMB` still reads 1200. Equal sizes belong there too, giving 0 used and 100 percent free. Finally, `ClearSizes` after a normal assignment should bring the sizes back to what a new object shows.

@@ -1,8 +1,9 @@
 /*
  * Describes a datastore cluster: name, path, the ids of its virtual center, datacenter and host or
- * cluster, its total capacity and free space, and the DatastoreInfo entries it contains. Each
- * value is a pass-through property, so nothing here computes the cluster totals from the member
- * datastores or keeps them in step.
+ * cluster, its total capacity and free space, and the DatastoreInfo entries it contains. The
+ * stored values are passed through as given, so nothing here computes the cluster totals from the
+ * member datastores or keeps them in step. The two sizes also remember whether they were assigned,
+ * and the used space and free percentage are worked out from them on each read.
  */
 using EvteTo.Hv;
 namespace EvteTo.Hv {
@@ -20,11 +21,15 @@
         
         /// <summary>
         /// Here the sizes are non-nullable longs, unlike in DataStoreSummaryStatistics, so an unset
-        /// size reads 0 and cannot be told apart from an empty one.
+        /// size reads 0. The flag after each size tells that 0 apart from an assigned one.
         /// </summary>
         protected long _capacityMB;
         
+        protected bool _hasCapacityMB;
+        
         protected long _freeSpaceMB;
+        
+        protected bool _hasFreeSpaceMB;
         
         /// <summary>
         /// The array is stored by reference and may be null or empty.
@@ -76,21 +81,29 @@
             }
         }
         
+        /// <summary>
+        /// Reads 0 until a value is assigned; HasCapacityMB tells whether that has happened.
+        /// </summary>
         public long CapacityMB {
             get {
                 return _capacityMB;
             }
             set {
                 _capacityMB = value;
+                _hasCapacityMB = true;
             }
         }
         
+        /// <summary>
+        /// Reads 0 until a value is assigned; HasFreeSpaceMB tells whether that has happened.
+        /// </summary>
         public long FreeSpaceMB {
             get {
                 return _freeSpaceMB;
             }
             set {
                 _freeSpaceMB = value;
+                _hasFreeSpaceMB = true;
             }
         }
         
@@ -102,5 +115,54 @@
                 _datastores = value;
             }
         }
+        
+        public bool HasCapacityMB {
+            get {
+                return _hasCapacityMB;
+            }
+        }
+        
+        public bool HasFreeSpaceMB {
+            get {
+                return _hasFreeSpaceMB;
+            }
+        }
+        
+        /// <summary>
+        /// Null unless both sizes are assigned and the free space lies between 0 and the capacity.
+        /// </summary>
+        public long? UsedSpaceMB {
+            get {
+                if (!_hasCapacityMB || !_hasFreeSpaceMB) {
+                    return null;
+                }
+                if (_freeSpaceMB < 0 || _freeSpaceMB > _capacityMB) {
+                    return null;
+                }
+                return _capacityMB - _freeSpaceMB;
+            }
+        }
+        
+        /// <summary>
+        /// Null whenever UsedSpaceMB is null, and also for a capacity of 0, which has no share.
+        /// </summary>
+        public double? FreeSpacePercent {
+            get {
+                if (!UsedSpaceMB.HasValue || _capacityMB == 0) {
+                    return null;
+                }
+                return _freeSpaceMB * 100.0 / _capacityMB;
+            }
+        }
+        
+        /// <summary>
+        /// Puts both sizes back to unassigned; assigning 0 instead would count as a known size.
+        /// </summary>
+        public void ClearSizes() {
+            _capacityMB = 0;
+            _hasCapacityMB = false;
+            _freeSpaceMB = 0;
+            _hasFreeSpaceMB = false;
+        }
     }
 }
